The hex editing control always shows a number with as few digits as it needs, so a 32-bit mask of 31 appears as 1F and zero as a single 0. Masks of a fixed width are hard to compare that way. A form should be able to ask for a minimum number of digits, from 0 to 16, with leading zeros filling the gap, and choose separately whether those zeros also appear while the user is typing. Other widths should be refused. Adjusting this on a bound control must not discard unsaved input, and forms that ask for nothing must look as they do today.

The control shows numbers through a format string, and that string is fixed. The setup code gives the inner editor "X" for its display format and "X" for its edit format, and Bind passes a third "X" when it binds EditValue to the property's Value. In .NET numeric formatting, "X" means uppercase hexadecimal with no padding. Nothing on the control lets a form ask for anything else, so every number takes its shortest form.

That suits a loose number but not a bit mask. A permission form in this program binds its mask to this control and makes it editable, so the mask is exactly the sort of value that passes through here. Someone comparing two masks wants the same bit in the same column, and with the shortest form the columns move whenever the top bits change.

Take the value 31. Under the present lines the numeric format "X" turns it into 1F. With a minimum of eight digits the format becomes "X8" and the same value reads 0000001F. Zero goes from 0 to 00000000. With the minimum left at its default of 0, the format is still plain "X" and both values read as they do now.

The standard format specifier already does the padding, so I only need to build the right string. A small helper returns "X" for zero digits and "X" followed by the count otherwise. I prefer that to padding text by hand in a formatting event, because the editor and the binding both take format strings already, and a handler would be a second mechanism beside them. I also keep zero as its own case that returns the bare "X", so the default really is the string in use today and not merely an equivalent one.

The option is a public MinDigits property on the control. A form could instead reach into the inner editor and change its formats, but that field is protected, and a form that did so would also have to remember the string given to the binding. The control owns all three settings, so it should be the one keeping them in agreement.

Padding while typing is a separate question. A field full of zeros is good for reading but awkward for entry, since the user has to overtype or delete zeros to get a digit where it belongs. So I leave the edit format at "X" by default and add a PadWhenEditing switch for forms that want the full width there as well. With MinDigits at 8 and the switch off, 31 has the display format "X8" and the edit format "X"; with it on, both are "X8". When MinDigits is 0 the switch makes no difference, because both formats come out as "X".

The minimum is a floor, not a limit. The hexadecimal specifier never drops significant digits, so the value 0x123456789 with a minimum of eight still shows all nine of its digits. That matters for a mask, where a hidden high digit would be worse than a ragged column. Negative integers keep their two's complement form: a 32-bit minus one with a minimum of eight reads FFFFFFFF, and a larger minimum puts zeros in front of it instead of extending the sign.

I accept widths from 0 to 16. Sixteen is the full width of a 64-bit integer, the widest of the ordinary integer types, so more would only add zeros no such value can use. A negative count would make no sense at all, and quietly treating it as zero would hide a mistake in the calling form. The setter therefore throws an ArgumentOutOfRangeException for -1 or 17 before it touches the stored value, and the previous setting stays in force.

The less obvious part is changing the width after Bind. Setting FormatString on a live Binding with formatting enabled makes Windows Forms push the source value into the control again. This binding uses DataSourceUpdateMode.Never, so whatever the user types stays in the editor until something explicitly writes it back. A plain assignment to the binding's format would therefore replace unsaved input with the old value. I take EditValue first, change the binding's format, and then put the same EditValue back.

Suppose the source holds 31, the user has entered the number 255 without saving, and the form then sets MinDigits to 8. Without the restore, the editor would go back to 31. With it, the edit value is still 255, the source is still 31, and the display format is now "X8", which renders 255 as 000000FF. Because the update mode is Never, putting the value back does not write to the source either.

I considered leaving the binding's format alone, since EditValue is an object property and the binding probably hands the number through unformatted, leaving the editor's own formats to do the visible work. I still keep it in step, because a binding that says "X" beside an editor that says "X8" is a trap for the next reader. Bind itself uses the current minimum, so setting the width before or after binding leads to the same format.

To avoid keeping copies of the literal, I take the two format strings out of the setup code and have the constructor apply the current format straight after InitializeComponent. The numeric format types stay where they are. At that moment the minimum is 0 and the switch is off, so both formats become "X", the same strings as now, and no binding exists yet for the restore step to concern itself with. The call sits inside the same conditional block as InitializeComponent, since it needs the editor that InitializeComponent creates. I mark both properties with their default values so the designer has no reason to write them into forms that do not use them.

One thing still has to be checked in HexEdit. If it restricts what may be typed, it should be confirmed that it accepts leading zeros up to the chosen width when PadWhenEditing is on. It also probably keeps the edit value as a number after typing; if it holds text instead, a numeric format leaves that text unpadded until the value is next read from the source. Neither point affects the default, where the formats match the present ones.

A test should pin the default first: a new control has "X" for both formats, and Bind gives the binding "X". With MinDigits at 8 it should find "X8" for display and for the binding, with "X" for editing until the switch is turned on. It should check that 0 and 16 are accepted, that -1 and 17 throw and leave the earlier width in place, and that returning to 0 restores "X". The most valuable case binds a value, changes the edit value without writing it, changes MinDigits, and then asserts that the new edit value survives and the source is untouched.

@@ -5,10 +5,26 @@
 {
 	/// <summary>
 	/// 操纵二进制编辑的编辑控件。
+	/// 默认按实际位数显示十六进制数，可通过 MinDigits 指定最少位数并补前导零。
 	/// </summary>
 	public class HexEditCtrl: BaseEditCtrl
 	{
 		protected HexEdit txtEdit;
+
+		/// <summary>
+		/// 最少位数的上限，即 64 位整数的十六进制位数。
+		/// </summary>
+		private const int MaxMinDigits = 16;
+
+		/// <summary>
+		/// 显示的最少位数，0 表示不补零。
+		/// </summary>
+		private int minDigits = 0;
+
+		/// <summary>
+		/// 编辑时是否也补零。
+		/// </summary>
+		private bool padWhenEditing = false;
 #if !DESIGNER_VER
 		private System.ComponentModel.IContainer components;
 #endif
@@ -17,6 +33,7 @@
 		{
 #if !DESIGNER_VER
 			InitializeComponent();
+			ApplyNumberFormat();
 #endif
 		}
 
@@ -44,6 +61,54 @@
 			}
 		}
 
+		/// <summary>
+		/// 设置或获取 -显示十六进制数时的最少位数，不足时补前导零，0 表示不补零。
+		/// </summary>
+		/// <remarks>
+		/// 只影响显示的文本，不改变绑定的数据；位数更多的数值会完整显示。
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinDigits
+		{
+			get
+			{
+				return minDigits;
+			}
+			set
+			{
+				if (value < 0 || value > MaxMinDigits)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"最少位数必须在 0 到 " + MaxMinDigits + " 之间。");
+				}
+				if (minDigits != value)
+				{
+					minDigits = value;
+					ApplyNumberFormat();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 设置或获取 -编辑时是否也按 MinDigits 补前导零，默认只在显示时补零。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PadWhenEditing
+		{
+			get
+			{
+				return padWhenEditing;
+			}
+			set
+			{
+				if (padWhenEditing != value)
+				{
+					padWhenEditing = value;
+					ApplyNumberFormat();
+				}
+			}
+		}
+
 		protected override Control MainControl
 		{
 			get{return txtEdit;}
@@ -61,7 +126,7 @@
 			this.txtEdit.DataBindings.Clear();
 
 			this.txtEdit.DataBindings.DefaultDataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
-			this.txtEdit.DataBindings.Add("EditValue", Property, "Value", true, DataSourceUpdateMode.Never, null, "X");
+			this.txtEdit.DataBindings.Add("EditValue", Property, "Value", true, DataSourceUpdateMode.Never, null, GetNumberFormat(minDigits));
 			this.txtEdit.Enabled = true;
 		}
 
@@ -77,6 +142,35 @@
 		}
 
 		/// <summary>
+		/// 取得指定最少位数的十六进制格式字符串。
+		/// </summary>
+		/// <param name="digits">最少位数，0 表示不补零。</param>
+		/// <returns>格式字符串，例如 "X" 或 "X8"。</returns>
+		private static string GetNumberFormat(int digits)
+		{
+			return digits > 0 ? "X" + digits : "X";
+		}
+
+		/// <summary>
+		/// 按当前设置更新编辑框和已有绑定的格式。
+		/// </summary>
+		private void ApplyNumberFormat()
+		{
+			string displayFormat = GetNumberFormat(minDigits);
+
+			this.txtEdit.Properties.DisplayFormat.FormatString = displayFormat;
+			this.txtEdit.Properties.EditFormat.FormatString = padWhenEditing ? displayFormat : GetNumberFormat(0);
+
+			if (this.txtEdit.DataBindings.Count > 0)
+			{
+				// 修改绑定的格式会重新读取数据源，这里保留尚未写回的输入。
+				object editValue = this.txtEdit.EditValue;
+				this.txtEdit.DataBindings[0].FormatString = displayFormat;
+				this.txtEdit.EditValue = editValue;
+			}
+		}
+
+		/// <summary>
 		/// 读取只读的控件属性。
 		/// </summary>
 		public override void ReadValue()
@@ -129,9 +223,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtEdit.Location = new System.Drawing.Point(0, 0);
 			this.txtEdit.Name = "txtEdit";
-			this.txtEdit.Properties.DisplayFormat.FormatString = "X";
 			this.txtEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-			this.txtEdit.Properties.EditFormat.FormatString = "X";
 			this.txtEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 			this.txtEdit.Size = new System.Drawing.Size(233, 20);
 			this.txtEdit.TabIndex = 2;
